Spin options can only be edited through a bare number box in the property grid's drop-down. Nothing there shows where the value sits between the option's minimum and maximum, and crossing a wide range takes many clicks or typing a number by hand. Give that drop-down a slider next to the number box, with the two always agreeing, and let the user drag the drop-down wider for finer slider movement. Every whole number in the range must still be reachable through the number box, out-of-range stored values must still be clamped, and the result must stay an int.

The spin editor opens a drop-down that holds a single NumericUpDown. Its Minimum and Maximum come from the descriptor's Min and Max, the stored value is clamped into those bounds, and when the drop-down closes the decimal is cast back to int. The result is correct, but it gives no sense of scale: the box shows one number, and neither bound appears anywhere in the drop-down.

The cost grows with the range. For an option from 0 to 10 the arrows are fine. For one from 1 to 4096, the arrows move by one unit each, so in practice the user has to type, and has to know the limits beforehand to type something sensible. A slider addresses both points, because it shows the position within the range and crosses it in one drag.

I keep the number box rather than replacing it. A slider a couple of hundred pixels wide cannot hit every integer of a wide range, so a slider on its own would take away values that can be set today. Together they split the work: the slider for coarse movement, the box for exact entry. The property grid takes a single control for its drop-down, so the two have to live in one container, and I put that in a small internal class, SpinDropDownPanel, so that EditValue stays short.

I derive the container from UserControl and not from Panel. The grid probably gives focus to the control it is handed, and a UserControl passes that focus on to its first child in tab order, while a plain Panel would hold on to it. The number box gets TabIndex 0 and the slider 1, so typing straight after opening should work as it does with the bare box.

The obvious way to set up the TrackBar is to hand it the option's own Min and Max. I decide against that, because a range covering millions gives far more positions than there are pixels, and keyboard steps on the slider become useless. Instead the slider runs from 0 to the smaller of the range and 1000, and two helpers convert between position and value. For a range of up to 1000 each position is exactly one unit; above that, the positions are spread evenly and rounded to whole numbers.

Take Min 1, Max 4096 and a stored 256. Today the drop-down shows 256 and nothing else. With the slider, the range is 4095 and there are 1000 steps, so 255 * 1000 / 4095 is about 62.3 and the slider stands at 62. Moving it one step to 63 gives 1 + round(257.985), which is 259, and the box shows 259. Dragging it fully right gives exactly 4096, since 4095 * 1000 / 1000 is 4095 with no rounding error.

The two controls must not chase each other. The slider drives the box through Scroll, which is raised by user action and not by assigning Value from code, so when the box moves the slider, nothing comes back to snap the number. In the example, typing 257 puts the slider at 63, yet the box keeps 257. The other direction is also stable: there are never more steps than units, so rounding a position to a whole value and converting it back lands on the same position. That makes a guard flag unnecessary.

The initial position needs care. A new NumericUpDown starts at 0, and assigning a value it already holds raises no ValueChanged. With Min -100, Max 100 and a stored 0, relying on the event would leave the slider at the far left while the box says 0. The constructor therefore sets the slider explicitly after the number, which puts it at 100 of 200 steps, the middle.

An option whose Min equals its Max has no range at all. The box accepts that today, so the slider must not break it. The step count becomes 0, the conversion to a position returns 0 instead of dividing by zero, and the slider is disabled, so the opposite conversion never runs from user input. I also read the bounds back from the number box instead of from the arguments, so that the slider and the box always work from the same pair.

Clamping stays as it is and only moves into the panel's constructor. With Min 0 and Max 100, a stored 150 still shows as 100, and closing the drop-down still returns 100; the slider then stands at its right end. The early return when the service or descriptor is missing is untouched, and so is the cast to int at the end. The descriptor attaches the editor by its type, NumericUpDownEditor, so that name stays even though the drop-down now holds more than a NumericUpDown.

Width decides how fine a drag can be: at 200 pixels, 1000 steps mean several steps per pixel. UITypeEditor already has IsDropDownResizable for this, so overriding it to return true lets the user widen the drop-down when it matters. In the layout, the number box docks to the top and the slider fills the rest. The panel's height is worked out before the children are added, because docking would otherwise resize the slider first. The new Size value needs the System.Drawing import.

Tests should pin down the mapping more than the drawing. Useful cases are both ends of a wide range, a range of exactly 1000 where position and offset are equal, a negative minimum with a stored 0, and equal bounds. An exact number between two slider positions, such as 257 above, should come back from Value unchanged. A stub editor service that returns at once from DropDownControl can check that 150 still comes back as the int 100. The focus on opening and the resizing are best checked by hand in the running grid.

@@ -1,12 +1,13 @@
 /*
  * Property grid editors and a converter for the USI option types. Check values are painted as a
- * flat check box. Spin values are edited in a drop-down NumericUpDown bounded by the descriptor's
- * Min and Max. Combo values are limited to the descriptor's strings, and file names are picked
+ * flat check box. Spin values are edited in a drop-down NumericUpDown with a slider, both bounded by
+ * the descriptor's Min and Max. Combo values are limited to its strings, and file names are picked
  * with an open file dialog. The spin editor and the combo converter both depend on the grid's
  * property descriptor being an EnginePropertyDescriptor.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -32,13 +33,19 @@
     }
 
     /// <summary>
-    /// spin オプションを最小・最大値つきの NumericUpDown で編集するエディタ
+    /// spin オプションを最小・最大値つきの NumericUpDown とスライダーで編集するエディタ
     /// </summary>
     public class NumericUpDownEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override bool IsDropDownResizable
+        {
+            // A wider drop-down gives finer control over the slider.
+            get { return true; }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -49,16 +56,67 @@
             // unchanged and the grid keeps it.
             if (service == null || desc == null)
                 return value;
-            using (var num = new NumericUpDown { Minimum = desc.Min(), Maximum = desc.Max() })
+            using (var panel = new SpinDropDownPanel(desc.Min(), desc.Max(), (int)value))
             {
-                // Out-of-range values are clamped before display. For example, with Min 0 and Max
-                // 100, a stored 150 shows as 100.
-                num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, (int)value));
-                service.DropDownControl(num);
+                service.DropDownControl(panel);
                 // DropDownControl returns when the drop-down closes. The decimal is converted back
                 // to int to match the option's type.
-                return (int)num.Value;
+                return (int)panel.Value;
             }
+        }
+    }
+
+    /// <summary>
+    /// spin オプションのドロップダウンに表示する、数値入力とスライダーのパネル
+    /// </summary>
+    internal class SpinDropDownPanel : UserControl
+    {
+        // Wider ranges are scaled down to this many slider steps.
+        private const int MaxSliderSteps = 1000;
+
+        private readonly NumericUpDown number;
+        private readonly TrackBar slider;
+
+        public SpinDropDownPanel(decimal min, decimal max, decimal value)
+        {
+            number = new NumericUpDown { Minimum = min, Maximum = max, Dock = DockStyle.Top, TabIndex = 0 };
+            // Out-of-range values are clamped before display. For example, with Min 0 and Max
+            // 100, a stored 150 shows as 100.
+            number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
+
+            int steps = (int)Math.Min(MaxSliderSteps, number.Maximum - number.Minimum);
+            slider = new TrackBar { Maximum = steps, TickStyle = TickStyle.None, Dock = DockStyle.Fill, TabIndex = 1 };
+            slider.LargeChange = Math.Max(1, steps / 10);
+            slider.Enabled = steps > 0;
+            slider.Value = ToPosition(number.Value);
+
+            // Scroll is raised only by user action, so a number set in the box is never snapped
+            // to the nearest slider step.
+            slider.Scroll += (s, e) => number.Value = ToValue(slider.Value);
+            number.ValueChanged += (s, e) => slider.Value = ToPosition(number.Value);
+
+            // The size is taken before docking changes the slider's height. The number box is
+            // added last so that it is docked first and the slider fills the rest.
+            Size = new Size(200, number.Height + slider.Height);
+            Controls.Add(slider);
+            Controls.Add(number);
+        }
+
+        public decimal Value
+        {
+            get { return number.Value; }
+        }
+
+        private decimal ToValue(int position)
+        {
+            decimal range = number.Maximum - number.Minimum;
+            return number.Minimum + Math.Round(range * position / slider.Maximum);
+        }
+
+        private int ToPosition(decimal value)
+        {
+            decimal range = number.Maximum - number.Minimum;
+            return range == 0 ? 0 : (int)Math.Round((value - number.Minimum) * slider.Maximum / range);
         }
     }
 
